Simplify how the range-limited integer setting decides whether its spin editor is read-only and how it brings a value into range. Today the read-only state is spread over nested branches that boil down to one comparison of the two bounds, and the clamping is a chained conditional that needs a worked example beside it to be readable. Both rules should be plain to read and each stated in one place, so that later changes to range handling are less error-prone. Behaviour must stay the same: same limits, same resulting values, same read-only state, and no change for callers.

The setting holds two bounds, MinValue and MaxValue, and does two things with them: it configures a spin editor and it forces an incoming value into the range. Both are correct today, but both take more reading than they deserve. After copying the bounds to the editor, SetLimits compares them, assigns true to ReadOnly in one branch, and in the other checks whether ReadOnly is set before assigning false. InitSettings puts its clamping into a single line with one conditional nested inside another.

The read-only part is really one boolean. Whatever state the editor is in beforehand, it ends up read-only exactly when MinValue equals MaxValue. The inner check only skips an assignment of false when the property is already false, so it has no influence on the final state. I can therefore assign the result of the comparison directly. The comparison gets a small private property, HasSingleValue, next to the bounds, because the meaning of equal bounds belongs with the range and not with the editor code.

The one difference at the property level is that false is now assigned even when ReadOnly is already false. A setter of this kind probably ignores an unchanged value, and in any case the existing code already assigns true without looking first, so repeated assignments are nothing new here. What must not be lost is the clearing: an editor left read-only by an earlier range has to become editable again when a wider one arrives. A direct assignment does that, and I keep a comment saying so, since someone could otherwise be tempted to set the property only for the fixed case.

For the clamping I prefer a private method, ClampToRange, with two early returns. The obvious alternative is to combine Math.Min and Math.Max, which is shorter but not strictly equivalent. If a device ever supplies a minimum above its maximum, the present expression checks the lower bound first. With bounds 10 and 5, a value of 7 gives 10 and a value of 12 gives 5. Math.Max(10, Math.Min(12, 5)) gives 10 for the second case, and swapping the nesting gives 5 for the first. A simplification should not quietly change such results, so I keep the comparisons in their current order and note that order in the method's comment.

For an ordinary range of 1 to 30, the present line turns 50 into 30 and -2 into 1, and leaves 12 alone. In the new method 50 passes the lower check and returns MaxValue, which is 30; -2 returns MinValue, which is 1; 12 falls through both checks and comes back unchanged. Values exactly on a bound, 1 or 30, also fall through, because both comparisons are strict in the old and the new form.

The method reads MinValue and MaxValue instead of taking the range as an argument. That is safe because InitSettings stores range.Min and range.Max in those properties before it computes CurrValue, and that order stays. It does make the order matter: clamping before the bounds are stored would use the previous range. CurrValue is also still assigned before SetLimits runs, so anything reacting to the value sees the same sequence as now.

Nothing outside this class has to follow. The GOP, quality, frame rate, interval and bit rate settings all go through InitSettings, and the form attaches an editor through View; neither signature changes. Several of those callers pass 0 when no encoder is selected, which makes the lower bound an everyday case: with a range of 1 to 30, that 0 becomes 1 both before and after.

A test should pin the clamped value below, inside, above and exactly on the bounds, plus the two inverted-range cases, since those are what a later shortcut would break. For the editor, it should initialise with 5 to 5 and expect read-only, then with 1 to 30 and expect it to be editable, and finally attach an editor that starts out read-only to a setting with a wide range and expect the flag to be cleared.

@@ -20,6 +20,11 @@
         public Int32 MinValue { get; private set; }
         public Int32 MaxValue { get; private set; }
 
+        /// <summary>
+        /// True when both bounds are equal, so the range leaves nothing to choose.
+        /// </summary>
+        private bool HasSingleValue { get { return MinValue == MaxValue; } }
+
         public override Control View { set { _spinEdit = value as SpinEdit; SetLimits(); } }
         private void SetLimits()
         {
@@ -27,19 +32,9 @@
             {
                 _spinEdit.Properties.MinValue = MinValue;
                 _spinEdit.Properties.MaxValue = MaxValue;
-                // With only one allowed value, editing is disabled. Otherwise read-only is
-                // cleared, because an earlier range may have set it.
-                if (MinValue == MaxValue)
-                {
-                    _spinEdit.Properties.ReadOnly = true;
-                }
-                else
-                {
-                    if (_spinEdit.Properties.ReadOnly)
-                    {
-                        _spinEdit.Properties.ReadOnly = false;
-                    }
-                }
+                // Assigned in both cases, because an earlier range may have set read-only and
+                // a wider one has to clear it again.
+                _spinEdit.Properties.ReadOnly = HasSingleValue;
             }
         }
 
@@ -60,9 +55,7 @@
             {
                 MinValue = range.Min;
                 MaxValue = range.Max;
-                // Clamps the value into the range. For a range of 1..30, 50 becomes 30, -2 becomes
-                // 1 and 12 stays 12.
-                CurrValue = value < range.Min ? range.Min : value > range.Max ? range.Max : value;
+                CurrValue = ClampToRange(value);
                 SetLimits();
             }
         }
@@ -71,5 +64,22 @@
         {
             _spinEdit = null;
         }
+
+        /// <summary>
+        /// Moves a value outside MinValue..MaxValue to the bound it violates. For a range of 1..30,
+        /// 50 becomes 30, -2 becomes 1 and 12 stays 12. The lower bound is checked first.
+        /// </summary>
+        private Int32 ClampToRange(Int32 value)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            if (value > MaxValue)
+            {
+                return MaxValue;
+            }
+            return value;
+        }
     }
 }
